A project link copies its owner's Id only when the owner is assigned. If that owner's Id changes afterwards, for example when a new owner starts at 0 and later gets a real Id, the link keeps reporting and serializing the old number while still attached.

While an owner is attached, UserOrGroupInPortalId should always equal that owner's current Id, including inside collection change handlers and in serialized data. After detaching, it should keep the Id the owner had at that moment. Assigning any id other than the owner's current one should detach the link. The serialized shape must stay the same.

The link holds two facts about its owner: a number in _userOrGroupInPortalId and a reference in _userOrGroupInPortal. The class comment promises that the two never disagree, but the code only keeps that promise at the moment of an assignment. FixupUserOrGroupInPortal copies the owner's Id once, when the reference changes. The getter of UserOrGroupInPortalId then returns the stored number without looking at the owner again, so a later change of the owner's Id goes unnoticed here.

Take an owner with Id 0 attached to a fresh link. The stored number is 0 and nothing needs copying. Now the owner's Id becomes 12. Under the present lines UserOrGroupInPortalId still returns 0, and because the backing field is the [DataMember], 0 is also what gets serialized. The reference isn't a data member, so the receiving side has only that number to find the owner by. Under the new lines the property returns 12 and the serialized field holds 12.

The setter has a related flaw. It first compares the incoming value with the stored number and only then looks at the owner. In the same state, with 0 stored and an owner whose Id is 12, assigning 0 does nothing: the link stays attached to 12 although the caller asked for 0. I want the owner's current Id to decide. Assigning 0 then detaches the link and stores 0, while assigning 12 keeps the reference and just stores 12.

There is also a short window during a move. When a link goes from owner 7 to owner 9, the fixup adds it to the new collection before it copies the Id. The in-memory unit of work subscribes to CollectionChanged on these collections, so a handler can run while the link refers to owner 9 but still reports 7. If the getter reads the attached owner, the id is 9 as soon as the reference is swapped. That applies to the removal from owner 7's collection as well, so I should check that no handler relies on reading the old id at that point.

The simplest cure is to let the attached owner be the source of truth. The getter returns the owner's Id when there is one and the stored number otherwise. The alternative is for the owner to push its new Id into every link, but that spreads this record's invariant over another class and still leaves the window during a move. Reading through the reference closes both gaps in one place. A link with no owner, such as one just deserialized, goes on returning its stored number.

In the getter and the setter's test I read the backing field _userOrGroupInPortal, not the property. The property is virtual, so reading it may run an override that does more than return a value, and asking for an integer shouldn't cause that. Detaching still goes through the property, because that is what runs the collection fixup.

The stored number still matters in two situations, and both need it brought up to date. The first is detaching. Once the reference is gone the getter falls back to the stored number, so in the 0 to 12 example a plain detach would make the id jump back from 12 to 0. The reference setter therefore has to store the previous owner's Id before it swaps the reference. A removal handler that runs during the detach then reads 12 too.

The second is serialization, which reads the backing field directly and never touches the getter. A callback marked [OnSerializing] can refresh the field just before it is written. I prefer that to moving [DataMember] onto the property: the member name would change from _userOrGroupInPortalId, which breaks the data contract, and deserialization would start running the setter. With the callback, the name and type stay as they are and only an outdated value differs.

The copy inside the fixup needs care once the getter changes. Its condition compares UserOrGroupInPortalId with the owner's Id, and with a getter that reads the owner those are always equal, so the copy would never happen. The comparison has to use the stored field. Since the same step is now needed in three places, I put it in one small private method, StoreOwnerId. It still assigns through the virtual id setter, as the fixup does now, so an override of that setter still learns about the new value. It can't detach anything, because the value it passes is by definition the owner's Id.

Ordinary cases come out as before. With owner 7 attached, assigning 9 detaches from 7 and then stores 9. Setting the reference to null when the owner's Id never changed leaves 7 in place. Moving from 7 to 9 ends with 9 stored and the link in the second collection only. One thing still to check is the persistence layer: if it writes ids back after a save and sets the link's id before the owner's, the link detaches, though the present setter already does that when the numbers differ.

Tests should attach an owner with Id 0, change it to 12 and expect 12 from the property, from a DataContractSerializer round trip, and after the reference is set to null. Another should assign 0 in that state and expect a null reference, an id of 0 and an owner collection without the link. A last one should move a link from 7 to 9 with a handler on the second collection and expect the handler to read 9.

@@ -2,8 +2,10 @@
  * Links a project to a user or group entry in a portal and keeps three things matched: the id, the
  * UserOrGroupInPortal reference, and that owner's ProjectInUserPortals collection. Assigning
  * UserOrGroupInPortal removes this record from the previous owner's collection, adds it to the new
- * owner's collection and copies the new owner's Id into UserOrGroupInPortalId. Setting an id that
- * differs from the attached owner's Id drops the reference so the two never disagree.
+ * owner's collection and stores the new owner's Id. While an owner is attached its current Id is
+ * what UserOrGroupInPortalId returns, even if that Id changes later; the stored id is used only
+ * when there is no owner, and is refreshed before detaching and before serialization. Setting an id
+ * that differs from the attached owner's Id drops the reference so the two never disagree.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -19,34 +21,55 @@
         }
     
         /// <summary>
-        /// Only a changed value does anything. For example, if the attached owner has Id 7 and 9 is
-        /// assigned, the reference is set to null first, which runs the fixup that removes this
-        /// record from owner 7's collection, and then 9 is stored.
+        /// The current Id of the attached owner, or the stored id when no owner is attached.
+        /// Assigning is checked against the owner's current Id. For example, if the attached owner
+        /// has Id 7 and 9 is assigned, the reference is set to null first, which runs the fixup that
+        /// removes this record from owner 7's collection, and then 9 is stored.
         /// </summary>
         public virtual int UserOrGroupInPortalId
         {
             get
             {
-                return _userOrGroupInPortalId;
+                return _userOrGroupInPortal != null ? _userOrGroupInPortal.Id : _userOrGroupInPortalId;
             }
             set
             {
-                if (_userOrGroupInPortalId != value)
+                if (_userOrGroupInPortal != null && _userOrGroupInPortal.Id != value)
                 {
-                    if (UserOrGroupInPortal != null && UserOrGroupInPortal.Id != value)
-                    {
-                        UserOrGroupInPortal = null;
-                    }
-                    _userOrGroupInPortalId = value;
+                    UserOrGroupInPortal = null;
                 }
+                _userOrGroupInPortalId = value;
             }
         }
         /// <summary>
         /// The backing field, not the property, is the serialized member, so deserialization sets
-        /// the id without running the setter's check against the reference.
+        /// the id without running the setter's check against the reference. It can lag behind the
+        /// attached owner's Id until StoreOwnerId runs.
         /// </summary>
         [DataMember]
         private int _userOrGroupInPortalId;
+    
+        /// <summary>
+        /// The serializer reads the backing field, so the owner's current Id is stored first.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            StoreOwnerId();
+        }
+    
+        /// <summary>
+        /// Copies the attached owner's current Id into the backing field if the two differ.
+        /// </summary>
+        private void StoreOwnerId()
+        {
+            if (_userOrGroupInPortal != null && _userOrGroupInPortalId != _userOrGroupInPortal.Id)
+            {
+                // This goes through the id setter, and because the value equals the owner's Id,
+                // the mismatch check there keeps the reference.
+                UserOrGroupInPortalId = _userOrGroupInPortal.Id;
+            }
+        }
     
         [DataMember]
         public virtual int ProjectId { get; set; }
@@ -61,6 +84,9 @@
             {
                 if (!ReferenceEquals(_userOrGroupInPortal, value))
                 {
+                    // Without an owner the stored id is all that is left, so it has to be current
+                    // before the reference goes.
+                    StoreOwnerId();
                     var previousValue = _userOrGroupInPortal;
                     _userOrGroupInPortal = value;
                     FixupUserOrGroupInPortal(previousValue);
@@ -79,20 +105,14 @@
             }
     
             // Setting the reference to null stops after the removal above, so
-            // UserOrGroupInPortalId keeps its old value.
+            // UserOrGroupInPortalId keeps the Id the previous owner had when it was detached.
             if (UserOrGroupInPortal != null)
             {
                 if (!UserOrGroupInPortal.ProjectInUserPortals.Contains(this))
                 {
                     UserOrGroupInPortal.ProjectInUserPortals.Add(this);
                 }
-                if (UserOrGroupInPortalId != UserOrGroupInPortal.Id)
-                {
-                    // This goes through the id setter, and because the value equals
-                    // UserOrGroupInPortal.Id, the mismatch check there keeps the reference just
-                    // assigned.
-                    UserOrGroupInPortalId = UserOrGroupInPortal.Id;
-                }
+                StoreOwnerId();
             }
         }
     }
